When the workspace header is too narrow, the buttons that no longer fit move into the overflow menu, but they are listed back to front: the hide-all entry comes first and whatever sat furthest left in the header comes last. Import, lock, More and show/hide actions also run together as one flat list. Please make the overflow menu read in the same order as the header, with a separator between groups of related actions and none at the top or bottom. Which buttons overflow, and when, should stay as it is.

The overflow pass does two jobs in one loop. It collapses header elements from the last one backwards, and in the same step it calls AddHeaderOverflowMenuItems for the element it has just collapsed. Collapsing backwards is right, because the yielded order is the order in which elements are kept. The side effect is that the menu gets its entries in collapse order, which is the header read from right to left.

A small example shows it. Suppose only WorkspaceHeaderShowAllReferencesButton and WorkspaceHeaderHideAllReferencesButton have to go. Today the hide-all button is collapsed first and added first, so the menu reads hide all, show all, while the candidate order has show all before hide all. Filled in header order, the same two elements give show all, hide all, with no separator, since both belong together.

A wider example shows the second half of the problem. Suppose everything from WorkspaceHeaderWebImageImportHost onwards is collapsed. The menu now starts with hide all and show all, goes on to whatever stands for the More button, then the lock group's entries, and ends with the web import. Afterwards it should read web import, separator, the lock and unlock entries, separator, the More entries, separator, show all, hide all. That is three separators for four groups, and the eye can find the same clusters it knows from the header.

The cleanest cure is to split the two jobs. The loop only collapses and records, and the menu is filled once the loop is done. I don't need a second list for this: _headerOverflowHiddenElements already has an entry for each element the pass collapsed, and the candidates list is already in header order. Filtering candidates by whether their Element is a key in that dictionary gives the collapsed ones from left to right. RestoreHeaderOverflowElements clears the dictionary, so provided it runs before collapsing starts, as the opening comment of the class describes, nothing from an earlier pass leaks in.

Inserting each new entry at the top of the menu looks tempting because it is a smaller change, but it goes wrong as soon as one candidate produces several entries. The lock group is replaced by separate lock and unlock entries, and inserting each at position zero would turn that pair around. It would also make separators awkward, as each one would have to be placed relative to a neighbour that has not been added yet. Filling forwards avoids both.

For the grouping I want each candidate to say which group it belongs to, as a required part of HeaderOverflowCandidate. The alternative is a mark on the first candidate of each group, and that breaks when the first one is absent. Candidates that other code has collapsed do not take part in the pass, so if the show-all button were hidden for its own reasons, hide all would lose its mark and stick to the entries before it. Comparing the group of each entry with the group of the one before it does not depend on any particular member being there.

The groups follow from the candidates themselves. Import, screenshot, clipboard and web image all bring something into the workspace, so they form one. The lock group stands alone, the More button stands alone, and show all and hide all form the last. I keep the group a closed set of names inside the class, beside the record, since it is of no use to anything outside the view, and a new header button will then have to choose one before it compiles.

Placing the separator only when there is a previous group and it differs settles the edges. The first candidate never gets one above it, and because a separator is added immediately before a candidate's entries, none can trail at the end. With a single group there is none at all. If nothing was collapsed, the menu stays empty, so the existing check on Items.Count that hides WorkspaceHeaderOverflowButton still means what it says. That matters, because a stray separator would count as an item and keep the button visible with nothing useful behind it.

One WPF detail needs care. A menu can have an item container style written for MenuItem, and applying such a style to a Separator fails because the target type does not match. Whether WorkspaceHeaderOverflowMenu has one still has to be checked in the markup. Giving the separator its style locally through MenuItem.SeparatorStyleKey avoids the question, since a locally set style is not overwritten by the container style, and it also resolves to the usual menu separator look, or to an override of that key if the application defines one.

The fill now happens after all collapsing instead of between two collapses. I see no harm in that: the titles are read when the candidates are created, and whether a button is enabled should not depend on whether it is collapsed. The arithmetic on desiredWidth is untouched, so the same elements leave the header at the same widths. The one thing a user notices is the order and the dividing lines.

Two comments have to keep pace. The opening description of the class says each collapsed element becomes one or more entries, and it should now also say in which order and how they are divided. The summary on GetHeaderOverflowCandidates explains the yielded order only as the order of keeping; that order now also decides how the menu reads, and anyone rearranging the candidates ought to know it.

A test would need a WPF dispatcher thread and a loaded view, so it is probably easiest to drive by setting the header width. It should pin down that with only the last two buttons collapsed the entries are show all then hide all with no Separator, that with several groups collapsed the entries follow header order with exactly one Separator between neighbouring groups, and that neither the first nor the last item is ever a Separator. A further case worth having collapses the show-all button from outside and checks that hide all is still divided from the More entries. Widening the header again should leave the menu empty and the overflow button collapsed.

@@ -3,7 +3,8 @@
  * drag events to the hosting MainWindow. Loaded, SizeChanged and several clicks queue
  * UpdateHeaderOverflow. That pass restores any elements it hid before, measures the visible header
  * candidates, and collapses them from the last one backwards until they fit. Each collapsed
- * element becomes one or more entries in the overflow context menu. _headerOverflowHiddenElements
+ * element becomes one or more entries in the overflow context menu, which lists them in header
+ * order with a separator between groups of related actions. _headerOverflowHiddenElements
  * carries the hidden elements and their old Visibility from one pass to the next. Both header
  * popups are closed when the view hides, unloads or its window minimizes.
  */
@@ -185,8 +186,11 @@
                 desiredWidth -= GetElementDesiredWidth(candidate.Element);
                 _headerOverflowHiddenElements[candidate.Element] = candidate.Element.Visibility;
                 candidate.Element.Visibility = Visibility.Collapsed;
-                AddHeaderOverflowMenuItems(candidate);
             }
+
+            // Filled after the loop, because the loop collapses back to front while the candidate
+            // list, and so the menu, is in header order.
+            FillHeaderOverflowMenu(candidates.Where(item => _headerOverflowHiddenElements.ContainsKey(item.Element)));
 
             if (WorkspaceHeaderOverflowMenu.Items.Count == 0)
             {
@@ -211,9 +215,29 @@
     }
 
     /// <summary>
+    /// Adds the entries of the collapsed candidates in the order given. A separator goes only
+    /// between two candidates of different groups, so the menu never starts or ends with one and
+    /// stays empty when nothing was collapsed.
+    /// </summary>
+    private void FillHeaderOverflowMenu(IEnumerable<HeaderOverflowCandidate> collapsedCandidates)
+    {
+        HeaderOverflowGroup? previousGroup = null;
+        foreach (var candidate in collapsedCandidates)
+        {
+            if (previousGroup != null && previousGroup != candidate.Group)
+            {
+                AddHeaderOverflowSeparator();
+            }
+
+            AddHeaderOverflowMenuItems(candidate);
+            previousGroup = candidate.Group;
+        }
+    }
+
+    /// <summary>
     /// The yielded order is the order in which elements are kept; the overflow pass collapses from
-    /// the end. Titles are read each pass, so menu text follows the current language and label
-    /// text.
+    /// the end. It is also the order of the overflow menu, so members of one group stay adjacent.
+    /// Titles are read each pass, so menu text follows the current language and label text.
     /// </summary>
     private IEnumerable<HeaderOverflowCandidate> GetHeaderOverflowCandidates()
     {
@@ -221,44 +245,52 @@
             WorkspaceHeaderImportButton,
             LocalizationService.Get("Workspace.ImportImages", LocalizationService.CurrentLanguage),
             ImportReferenceButton_Click,
-            "IconImportGeometry");
+            "IconImportGeometry",
+            HeaderOverflowGroup.Import);
         yield return new HeaderOverflowCandidate(
             WorkspaceHeaderScreenshotButton,
             LocalizationService.Get("Workspace.Screenshot", LocalizationService.CurrentLanguage),
             CaptureScreenshotButton_Click,
-            "IconScreenshotGeometry");
+            "IconScreenshotGeometry",
+            HeaderOverflowGroup.Import);
         yield return new HeaderOverflowCandidate(
             CreateFromClipboardButton,
             LocalizationService.Get("Workspace.PasteImport", LocalizationService.CurrentLanguage),
             CreateFromClipboardButton_Click,
-            "IconCreateReferenceGeometry");
+            "IconCreateReferenceGeometry",
+            HeaderOverflowGroup.Import);
         yield return new HeaderOverflowCandidate(
             WorkspaceHeaderWebImageImportHost,
             LocalizationService.Get("Workspace.WebImageImport", LocalizationService.CurrentLanguage),
             WebImageImportButton_Click,
-            "IconWebImageImportGeometry");
+            "IconWebImageImportGeometry",
+            HeaderOverflowGroup.Import);
         // The empty title is never shown, because the lock group is replaced by separate lock and
         // unlock entries.
         yield return new HeaderOverflowCandidate(
             WorkspaceHeaderLockGroup,
             string.Empty,
             LockAllReferencesButton_Click,
-            "IconLockGeometry");
+            "IconLockGeometry",
+            HeaderOverflowGroup.Lock);
         yield return new HeaderOverflowCandidate(
             WorkspaceHeaderMoreButton,
             LocalizationService.Get("Common.More", LocalizationService.CurrentLanguage),
             WorkspaceHeaderMoreButton_Click,
-            "IconMoreGeometry");
+            "IconMoreGeometry",
+            HeaderOverflowGroup.More);
         yield return new HeaderOverflowCandidate(
             WorkspaceHeaderShowAllReferencesButton,
             WorkspaceHeaderShowAllReferencesLabel.Text,
             ShowAllReferencesButton_Click,
-            "IconVisibleGeometry");
+            "IconVisibleGeometry",
+            HeaderOverflowGroup.ShowHide);
         yield return new HeaderOverflowCandidate(
             WorkspaceHeaderHideAllReferencesButton,
             WorkspaceHeaderHideAllReferencesLabel.Text,
             HideAllReferencesButton_Click,
-            "IconInvisibleGeometry");
+            "IconInvisibleGeometry",
+            HeaderOverflowGroup.ShowHide);
     }
 
     private void AddHeaderOverflowMenuItems(HeaderOverflowCandidate candidate)
@@ -353,6 +385,15 @@
         WorkspaceHeaderOverflowMenu.Items.Add(item);
     }
 
+    private void AddHeaderOverflowSeparator()
+    {
+        var separator = new Separator();
+        // Set locally so the separator gets the menu look and is never given an item container
+        // style meant for MenuItem.
+        separator.SetResourceReference(StyleProperty, MenuItem.SeparatorStyleKey);
+        WorkspaceHeaderOverflowMenu.Items.Add(separator);
+    }
+
     /// <summary>
     /// Returns just the margins for a collapsed element, since it takes no layout space. With
     /// measureWhenCollapsed, it briefly switches the element to Hidden so Measure yields a real
@@ -385,8 +426,20 @@
 
     /// <summary>
     /// Title and Click are used only for candidates other than the lock group and the More button.
-    /// </summary>
-    private sealed record HeaderOverflowCandidate(FrameworkElement Element, string Title, RoutedEventHandler Click, string IconResourceKey);
+    /// Group decides where the overflow menu places separators.
+    /// </summary>
+    private sealed record HeaderOverflowCandidate(FrameworkElement Element, string Title, RoutedEventHandler Click, string IconResourceKey, HeaderOverflowGroup Group);
+
+    /// <summary>
+    /// Related header actions that stay together in the overflow menu.
+    /// </summary>
+    private enum HeaderOverflowGroup
+    {
+        Import,
+        Lock,
+        More,
+        ShowHide
+    }
 
     private void WorkspaceHeaderOverflowButton_Click(object sender, RoutedEventArgs e)
     {
